Removing several users from the domain settings at once is awkward today. Callers must loop over single removals, either letting each one update the registry or switching that off and remembering to bring the registry up to date themselves, even when a removal fails halfway. We want to be able to hand over a group of users, ordinary or HKLM, and have them removed with one registry update at the end. An empty group should do nothing. If a removal fails, the registry should still be updated and the failure should reach the caller. Existing members and implementations must keep working unchanged.

The interface offers removal one user at a time. RemoveUser and RemoveHKLMUser each take a single IUser and an updateRegistry argument that is true by default. The registry update methods, UpdateRegistryUsers and UpdateRegistryHKLMUsers, carry a note saying they should be called every time there are changes. So the contract already foresees that someone removes a batch with updateRegistry set to false and then updates once, but it leaves the whole of that sequence to each caller.

That sequence is easy to get wrong. Take users A, B and C. With the default argument a loop asks for three registry updates. With false it asks for none, and the caller has to add UpdateRegistryUsers afterwards. If removing B throws in a plain loop, control leaves before that trailing call is reached, so A has been removed while the registry was never asked to follow. There is also a chance of pairing RemoveHKLMUser with the wrong update method, since the two pairs differ only by a few letters.

I want the sequence written once, beside the contract it depends on. The obvious form is two more interface members, but EDomainSettings implements IDomainSettings, and a new abstract member would stop it from compiling until it gained matching code. A default interface implementation would avoid that only where the language version and runtime support it, and I have no grounds to assume they do. Changing the signatures of the existing remove methods would break the implementer in the same way. Extension methods in the same namespace work with any implementation and need nothing beyond the members already declared, so RemoveUsers and RemoveHKLMUsers become two static methods over IDomainSettings.

Each method removes with updateRegistry set to false and calls its own update method from a finally block. For A, B and C that gives three removals followed by one UpdateRegistryUsers. If B throws, A is already gone, C is not attempted, the update still runs once, and the exception continues to the caller. I prefer stopping at the first failure to carrying on and collecting errors, because that is what a plain loop does now and it hides nothing. One limit remains: if the registry update itself also throws, that later exception replaces the first one. I accept this, since swallowing a registry failure would be worse.

The group has to be copied before the first removal. A caller is likely to pass a collection it has just obtained from the settings manager, and an implementation may hand out its own list. Removing from that list while enumerating it would normally fail with an InvalidOperationException after the first user. Copying into a List of IUser costs little and makes the methods independent of how the manager stores its users. The copy also fixes the group at the moment of the call.

An empty group returns before the try block, so it causes no registry update. Nothing has changed in that case, and the note only asks for an update when there are changes. A null collection is rejected by the List constructor with an ArgumentNullException before any user is touched, so I add no separate check.

The comments need to follow. The summary above the user methods tells callers to invoke the update methods themselves when they pass false, which stays true, but it should point to the batch route. The two inline notes should say that the batch methods already make the call, so nobody repeats it. The header describes the file as a contract only, so it needs a sentence about the extension methods. Whether another class in the namespace already uses the name DomainSettingsUserExtensions still has to be checked.

Tests can use a recording fake of IDomainSettings. They should pin down the call order for three users, that every removal receives false, and that only the matching update method is called, exactly once. Further cases are the empty group, which makes no calls at all, a fake that throws on the second user, and a fake that removes from the very collection passed in.

@@ -6,7 +6,8 @@
  * PPSDataType, a PPSPrograms value or an IAccount. Per-user preferences are reached through
  * SettingsInstance, which returns an IUserSettings. State changes go through the Add, Update,
  * Remove and Save methods, and the inline notes ask that the registry update methods follow each
- * change to the user lists. CurrentUserChanged is the only event declared.
+ * change to the user lists. CurrentUserChanged is the only event declared. Extension methods after
+ * the interface remove several users at once and update the registry a single time.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using ASInterfaces.ManagerInterfaces;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Each user mutation has an HKLM counterpart. The remove methods take updateRegistry,
         /// which is true unless the caller passes false; with false, the notes on the registry
-        /// update methods below ask that those methods be called after the changes.
+        /// update methods below ask that those methods be called after the changes. To remove
+        /// several users, RemoveUsers and RemoveHKLMUsers in DomainSettingsUserExtensions do both.
         /// </summary>
         void AddHKLMUser(IUser newUser);
         void AddUser(IUser newUser);
@@ -85,8 +87,8 @@
         void RemoveHKLMUser(IUser existingUser, bool updateRegistry = true);
         void RemoveUser(IUser existingUser, bool updateRegistry = true);
         void RemoveAccount(IAccount account);
-        void UpdateRegistryHKLMUsers(); // NOTE: Should be called every time there are changes
-        void UpdateRegistryUsers(); // NOTE: Should be called every time there are changes
+        void UpdateRegistryHKLMUsers(); // NOTE: Should be called every time there are changes (RemoveHKLMUsers does so itself)
+        void UpdateRegistryUsers(); // NOTE: Should be called every time there are changes (RemoveUsers does so itself)
 
         void UpdateOnlyUsers();
 
@@ -300,4 +302,46 @@
         /// </summary>
         bool OfflineModeEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Removal of several users at once, built only on the members of IDomainSettings so that
+    /// implementations need not supply it. The registry is updated once, also when a removal fails.
+    /// </summary>
+    public static class DomainSettingsUserExtensions
+    {
+        public static void RemoveUsers(this IDomainSettings settings, ICollection<IUser> existingUsers)
+        {
+            // Copied first, since the removals may change the collection passed in
+            List<IUser> usersToRemove = new List<IUser>(existingUsers);
+            if (usersToRemove.Count == 0)
+                return;
+
+            try
+            {
+                foreach (IUser user in usersToRemove)
+                    settings.RemoveUser(user, false);
+            }
+            finally
+            {
+                settings.UpdateRegistryUsers();
+            }
+        }
+
+        public static void RemoveHKLMUsers(this IDomainSettings settings, ICollection<IUser> existingUsers)
+        {
+            List<IUser> usersToRemove = new List<IUser>(existingUsers);
+            if (usersToRemove.Count == 0)
+                return;
+
+            try
+            {
+                foreach (IUser user in usersToRemove)
+                    settings.RemoveHKLMUser(user, false);
+            }
+            finally
+            {
+                settings.UpdateRegistryHKLMUsers();
+            }
+        }
+    }
 }
